The tests for the global metadata sync accept results they should question. Project results are checked by reopening the file, but global results are read through the connection that did the work, so a missing commit there could pass. The procedure-group link tests compare only the links' primary keys, so a link whose procedure or group never arrived still passes. Nothing covers running the sync again, or an operator key that both sides already hold. We want both databases judged by what is on disk, links checked as whole, and repeated syncs shown to be stable. Every existing check must stay.

The header of this test class says that results are checked by reopening the project meta file, so that they reflect what was written to disk. That holds for the project side. The global side has no such promise, and the checks show it: the opening sync test reads `_global.Entity.OPERATOR` and `_global.Entity.EQUIPMENT`, and the local-to-global link test calls `Links(_global)`, which goes through `ExecuteFunc` on the same object the synchronizer was given.

That matters because half of what the sync does is write to global. If the step that copies project records up saved them but never committed, the open `_global` would probably still return them, while the next program to open the file would find nothing. The equivalent fault on the project side is caught today, because a second connection does the reading. I want the same standard for both files.

The second weakness is in the link tests. `Links` selects only `WWX_PK`. A link row, however, is only useful if its `WWX_WorkProc_REF` and `WWX_WorkGroup_REF` lead to a procedure and a group in the same database. The test names speak of the link of new procedures and groups, yet nothing in them looks at a procedure or a group after the sync.

Take the pair named G, added to global with procedure GP and group GG. Suppose the global-to-local step copies the link and the procedure but loses the group. Under the present lines the project returns two primary keys, the local one and the global one, and the comparison succeeds. If a link is instead rendered as its primary key followed by both keys, the expected text for that link ends in "GP-GG" while the reopened file gives "GP-" with nothing after the dash, and the comparison fails and shows which half is missing.

For the reading itself I prefer one small generic helper that takes a database, opens a second connection on its `Connector.FileName`, runs a read and closes again. The class already repeats that pattern with `OpenMeta(..., false)` in every project check, so the helper only gives it a name and lets it accept `_global` as well. The alternative of adding more `using` blocks for global would work, but it leaves the next author free to pick the easy route through the open object again.

The helper has one trap: the connection is closed once the read returns, so a lazy query handed back would fail when enumerated. Each read therefore has to end in a value or an array. The reads I have in mind use `Single`, `Any` or `ToArray`, and I state the rule in the helper's comment because the compiler does not enforce it.

For links, I load the procedures and groups into arrays and match them in memory. A join in the query would silently drop a link with a missing end, and I want exactly that link to appear with a gap. `SingleOrDefault` with a null-conditional key gives that, where `Single` would throw a message that says nothing about which link is broken. Keeping the primary key in the text means the old comparison is still fully contained in the new one.

`AddLinkedPair` then has to return the same text rather than a bare `Guid`, since it is the one place that knows the expected keys. Both are private, so only the link tests in this class feel the change. Sorting both sides before comparing stays necessary, because the primary keys are random and the order of rows in the file is not something the tests should fix.

The link tests can also say something about direction. After the global-to-local step alone, global should still hold just its own link, and after the opposite step the project should still hold just its own. Today each test looks at the receiving side only, so a step that also wrote back to its source would go unnoticed.

Next is repetition. The comment in the opening sync test says its three steps are those the form runs when it opens and closes, so users run them again and again on the same two files. The present test runs them once. I turn it into a theory over one and two rounds, with identical expectations: operators G and L and equipment CAM on each side, and no participants in the project. A sync that copied L a second time would give G, L, L in the second case, which the present single run cannot reveal.

Each round should build its own synchronizer, since a new opening of the form probably does the same. Reusing one instance could hide a fault behind state it remembers. The three calls move into one method so that the order, duplicates first, is written once. I keep the checks at the end of all rounds, which also avoids a second reader between two writing rounds.

The last gap is a key that both sides already hold. In the present data G exists only on global and L only in the project, so every key is new to the other side. If global and the project each have an operator S under different primary keys, a sync that matched by primary key alone would leave S, S in the project. The header speaks of copying new keys, so I expect a single S on each side after one round and after two. I check only the keys and leave open which record's details win, because these tests do not state a rule for that.

Two expectations rest on code outside these tests and still have to be checked by running them: that the synchronizer commits global itself after copying up, and that it recognises a shared key as known. If either turns out false, the failing test points at a real fault in the sync, and the answer is not to go back to reading through the open connection.

The remaining project checks, on the renamed operator, the participant's default flag and whether a participant is kept after unassigning, move to the same helper with their expectations unchanged. The header and the comment on `OpenMeta` need new wording too, since reopening now covers both files and happens in one place. The opening sync test keeps its name but gains a parameter, so a runner lists it as two cases instead of one.

@@ -2,9 +2,9 @@
  * Tests GlobalMetaFormService and MetaCommonObjectsSynchronizer on a SQLite project, with a global
  * meta database in the same folder and a default job J1. Saved global records must reach the
  * project meta database. Participants must be copied with their logo, linked to jobs and later
- * removed. Opening sync must drop duplicates and copy new keys and procedure-group links in both
- * directions. Results are checked by reopening the project meta file, so they reflect what was
- * written to disk.
+ * removed. Opening sync must drop duplicates, copy new keys and procedure-group links in both
+ * directions, and change nothing more when it runs again. Meta results are checked by reopening
+ * the file they concern, project or global, so they reflect what was written to disk.
  */
 using System;
 using System.IO;
@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// With create set, the SQLite schema is made first; tests pass false to reopen an existing
+        /// With create set, the SQLite schema is made first; ReadFromDisk passes false for an existing
         /// file.
         /// </summary>
         private static MetaDatabase OpenMeta(string file, bool create)
@@ -49,6 +49,34 @@
             return new MetaDatabase(new DataConnector(DataConnector.ForSqliteFile(file), EntityModel.Meta, true), false);
         }
 
+        /// <summary>
+        /// Reads through a second connection on the file behind the given database. The read must
+        /// return finished values, not a lazy query, because the connection closes after it.
+        /// </summary>
+        private static T ReadFromDisk<T>(MetaDatabase meta, Func<MetaDatabase, T> read)
+        {
+            using (MetaDatabase reloaded = OpenMeta(meta.Connector.FileName, false))
+                return read(reloaded);
+        }
+
+        /// <summary>The operator keys on disk, sorted; a key held twice shows up twice.</summary>
+        private static string[] OperatorKeys(MetaDatabase meta) =>
+            ReadFromDisk(meta, m => m.Entity.OPERATOR.Select(o => o.OP_Key).OrderBy(k => k).ToArray());
+
+        /// <summary>The steps GlobalMetaForm runs when it opens and closes, repeated for each round.</summary>
+        private void RunFormSync(int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                // A new synchronizer per round, so nothing is remembered from the round before.
+                var synchronizer = new LOGIC.MetaCommonObjectsSynchronizer(_project, _global);
+                // Duplicates are removed before copying, so only one record per key reaches the project.
+                synchronizer.RemoveDuplicatesOnGlobal();
+                synchronizer.AutoSyncGlobalToLocalMeta();
+                synchronizer.AutoSyncLocalMetaToGlobal();
+            }
+        }
+
         public void Dispose()
         {
             _global.Dispose();
@@ -73,12 +101,8 @@
             _global.Commit();
             _service.SynchronizeObject(op);
 
-            string metaFile = _project.MetaDatabase.Connector.FileName;
-            using (MetaDatabase reloaded = OpenMeta(metaFile, false))
-            {
-                Assert.Equal("Smith", reloaded.Entity.OPERATOR.Single().OP_Name1);
-                Assert.Equal("CAM1", reloaded.Entity.EQUIPMENT.Single(e => e.EQ_PK == eq.EQ_PK).EQ_Key);
-            }
+            Assert.Equal("Smith", ReadFromDisk(_project.MetaDatabase, m => m.Entity.OPERATOR.Single().OP_Name1));
+            Assert.Equal("CAM1", ReadFromDisk(_project.MetaDatabase, m => m.Entity.EQUIPMENT.Single(e => e.EQ_PK == eq.EQ_PK).EQ_Key));
         }
 
         [Fact]
@@ -100,8 +124,7 @@
             Assert.Null(_service.GetCurrentParticipantPkForJob("CON", _job));
             // The logo was copied into the project's logo folder.
             Assert.True(File.Exists(Path.Combine(_project.Directory.MiscLogoPath, "logo.png")));
-            using (MetaDatabase reloaded = OpenMeta(_project.MetaDatabase.Connector.FileName, false))
-                Assert.False(reloaded.Entity.PARTICIPANT.Single().P_IsDefault);
+            Assert.False(ReadFromDisk(_project.MetaDatabase, m => m.Entity.PARTICIPANT.Single().P_IsDefault));
         }
 
         /// <summary>A participant copied to the project and linked to the given jobs; unassigned from J1; whether the project still holds it.</summary>
@@ -127,8 +150,7 @@
             _project.UserDatabase.Commit();
             _project.MetaDatabase.Commit();
 
-            using (MetaDatabase reloaded = OpenMeta(_project.MetaDatabase.Connector.FileName, false))
-                return reloaded.Entity.PARTICIPANT.Any(p => p.P_PK == client.P_PK);
+            return ReadFromDisk(_project.MetaDatabase, m => m.Entity.PARTICIPANT.Any(p => p.P_PK == client.P_PK));
         }
 
         [Fact]
@@ -144,8 +166,10 @@
             Assert.False(KeptAfterUnassigningFromJ1(_job));
         }
 
-        [Fact]
-        public void OpeningSyncDropsGlobalDuplicatesAndCopiesNewKeysBothWays()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OpeningSyncDropsGlobalDuplicatesAndCopiesNewKeysBothWays(int rounds)
         {
             // Two global operators with the same key G but different primary keys.
             _global.ExecuteAction(c =>
@@ -165,28 +189,40 @@
             });
             local.Commit();
 
-            // The steps GlobalMetaForm runs when it opens and closes.
-            var synchronizer = new LOGIC.MetaCommonObjectsSynchronizer(_project, _global);
-            // Duplicates are removed before copying, so only one G reaches the project.
-            synchronizer.RemoveDuplicatesOnGlobal();
-            synchronizer.AutoSyncGlobalToLocalMeta();
-            synchronizer.AutoSyncLocalMetaToGlobal();
-
-            using (MetaDatabase reloaded = OpenMeta(local.Connector.FileName, false))
-            {
-                Assert.Equal(new[] { "G", "L" }, reloaded.Entity.OPERATOR.Select(o => o.OP_Key).OrderBy(k => k).ToArray());
-                Assert.Empty(reloaded.Entity.PARTICIPANT);
+            // Only one G reaches the project; a second round must find nothing left to drop or copy.
+            RunFormSync(rounds);
+
+            Assert.Equal(new[] { "G", "L" }, OperatorKeys(local));
+            Assert.Equal("CAM", ReadFromDisk(local, m => m.Entity.EQUIPMENT.Single().EQ_Key));
+            Assert.Empty(ReadFromDisk(local, m => m.Entity.PARTICIPANT.ToArray()));
+            // Global keeps a single G and gains the project's L and CAM.
+            Assert.Equal(new[] { "G", "L" }, OperatorKeys(_global));
+            Assert.Equal("CAM", ReadFromDisk(_global, m => m.Entity.EQUIPMENT.Single().EQ_Key));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OpeningSyncDoesNotDoubleAKeyThatBothSidesHold(int rounds)
+        {
+            // Operator S exists on each side under its own primary key, so only the key matches.
+            foreach (MetaDatabase meta in new[] { _global, _project.MetaDatabase })
+            {
+                meta.ExecuteAction(c => c.OPERATOR.AddObject(new OPERATOR { OP_PK = Guid.NewGuid(), OP_Key = "S" }));
+                meta.Commit();
             }
-            // Global keeps a single G and gains the project's L and CAM.
-            Assert.Equal(new[] { "G", "L" }, _global.Entity.OPERATOR.Select(o => o.OP_Key).OrderBy(k => k).ToArray());
-            Assert.Equal("CAM", _global.Entity.EQUIPMENT.Single().EQ_Key);
+
+            RunFormSync(rounds);
+
+            Assert.Equal(new[] { "S" }, OperatorKeys(_project.MetaDatabase));
+            Assert.Equal(new[] { "S" }, OperatorKeys(_global));
         }
 
         /// <summary>A work procedure, a work group and their link (keys prefixed by name) in the database.</summary>
-        private static Guid AddLinkedPair(MetaDatabase meta, string name)
+        private static string AddLinkedPair(MetaDatabase meta, string name)
         {
             // Keys are prefixed by name, so pairs added to different databases don't share keys.
-            // The link's primary key is returned for the comparison.
+            // The link is returned in the form that Links gives it, for the comparison.
             Guid wp = Guid.NewGuid(), wg = Guid.NewGuid(), link = Guid.NewGuid();
             meta.ExecuteAction(c =>
             {
@@ -195,39 +231,70 @@
                 c.WGWPX.AddObject(new WGWPX { WWX_PK = link, WWX_WorkProc_REF = wp, WWX_WorkGroup_REF = wg });
             });
             meta.Commit();
-            return link;
+            return $"{link} {name}P-{name}G";
         }
 
         /// <summary>
-        /// All link primary keys in the given database.
+        /// All links on disk in the given database, each as its primary key followed by the keys of
+        /// its procedure and group. A missing procedure or group leaves its key empty.
         /// </summary>
-        private static Guid[] Links(MetaDatabase meta) => meta.ExecuteFunc(c => c.WGWPX.Select(x => x.WWX_PK).ToArray());
+        private static string[] Links(MetaDatabase meta) => ReadFromDisk(meta, m =>
+        {
+            WORKPROC[] procedures = m.Entity.WORKPROC.ToArray();
+            WORKGROUP[] groups = m.Entity.WORKGROUP.ToArray();
+            return m.Entity.WGWPX.ToArray().Select(x =>
+            {
+                string? procedure = procedures.SingleOrDefault(p => p.WP_PK == x.WWX_WorkProc_REF)?.WP_Key;
+                string? group = groups.SingleOrDefault(g => g.WG_PK == x.WWX_WorkGroup_REF)?.WG_Key;
+                return $"{x.WWX_PK} {procedure}-{group}";
+            }).ToArray();
+        });
+
+        /// <summary>The database holds exactly the expected links on disk, in any order.</summary>
+        private static void AssertLinks(MetaDatabase meta, params string[] expected) =>
+            Assert.Equal(expected.OrderBy(s => s), Links(meta).OrderBy(s => s));
 
         [Fact]
         public void GlobalToLocal_CopiesTheLinkOfNewProceduresAndGroups()
         {
             // Each side gets its own pair. After the global-to-local sync, the project meta must
             // hold both links, so links whose procedure and group were new are copied with them.
-            Guid localLink = AddLinkedPair(_project.MetaDatabase, "L");
-            Guid globalLink = AddLinkedPair(_global, "G");
+            string localLink = AddLinkedPair(_project.MetaDatabase, "L");
+            string globalLink = AddLinkedPair(_global, "G");
 
             new LOGIC.MetaCommonObjectsSynchronizer(_project, _global).AutoSyncGlobalToLocalMeta();
 
-            using (MetaDatabase reloaded = OpenMeta(_project.MetaDatabase.Connector.FileName, false))
-                Assert.Equal(new[] { localLink, globalLink }.OrderBy(g => g), Links(reloaded).OrderBy(g => g));
+            AssertLinks(_project.MetaDatabase, localLink, globalLink);
+            // This step only copies down, so global still holds nothing but its own link.
+            AssertLinks(_global, globalLink);
         }
 
         [Fact]
         public void LocalToGlobal_CopiesTheLinkOfNewProceduresAndGroups()
         {
-            Guid globalLink = AddLinkedPair(_global, "G");
-            Guid localLink = AddLinkedPair(_project.MetaDatabase, "L");
+            string globalLink = AddLinkedPair(_global, "G");
+            string localLink = AddLinkedPair(_project.MetaDatabase, "L");
 
             new LOGIC.MetaCommonObjectsSynchronizer(_project, _global).AutoSyncLocalMetaToGlobal();
 
             // The mirror case: global must now hold its own link and the one copied from the
-            // project.
-            Assert.Equal(new[] { localLink, globalLink }.OrderBy(g => g), Links(_global).OrderBy(g => g));
+            // project, while the project still holds nothing but its own.
+            AssertLinks(_global, localLink, globalLink);
+            AssertLinks(_project.MetaDatabase, localLink);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OpeningSync_LeavesEachLinkOnceOnBothSides(int rounds)
+        {
+            string globalLink = AddLinkedPair(_global, "G");
+            string localLink = AddLinkedPair(_project.MetaDatabase, "L");
+
+            RunFormSync(rounds);
+
+            AssertLinks(_project.MetaDatabase, localLink, globalLink);
+            AssertLinks(_global, localLink, globalLink);
         }
 
         [Theory]
